The head-frame picker is hard to use. Both sections list frames in plain table order, so the worn frame can sit anywhere, and hard and easy locked frames are mixed. Clicking a locked frame shows only its fixed description, never how far the player is from earning it.

Show the worn frame first among the unlocked ones. Group locked frames as VIP, arena rank, item, then anything else, easiest first, with ties in table order. Add the player's current standing below the locked description, or say that the requirement is now met. Which frames count as unlocked must not change.

The picker sorts every entry of HeadFrame.dic into one of two lists, and that is the only sorting it does. Each ID is appended as the loop meets it, so both lists carry the enumeration order of the table. That order suits whoever maintains the table, but it tells the player nothing. The locked click has a similar gap: it passes frameDesc straight to ShowToolTips, and that text is the same for a player one level short and for a player who has not started.

The information needed for something better is already read in this class. CheckFrameIsUnLocked looks at the VIP level, the treasure dictionary and the best arena rank, compares them with frameNeedPram1, and reduces the result to true or false. The numbers are thrown away at exactly the point where a tooltip would want them. So the cause is not missing data but the shape of that method's answer.

I therefore let the same switch fill a small private object holding the requirement type, whether it is met, and the two numbers where numbers make sense. CheckFrameIsUnLocked stays as the yes-or-no question and returns the met flag. The alternative is a second switch for the tooltip that reads the managers again beside the first one. That would be shorter today, but the two could drift apart, and a tooltip claiming 3/3 on a frame the picker still treats as locked is worse than no progress at all.

The unlock rules must come out identical. With a VIP requirement of 3, level 2 gives false and level 3 gives true under the present comparison, and the new one is the same greater-or-equal test on the same two values. For arena rank the current code needs a best rank above 0 and at or below the limit, so rank 0 with a limit of 100 is locked and rank 100 is unlocked. Both halves of that condition stay. An unrecognized type matches no case, leaves the flag at its default of false, and so remains locked.

For the unlocked section I move only the worn frame. If the table yields 1, 2, 3, 4, all unlocked, and the player wears 3, the present list is 1, 2, 3, 4 and the new one is 3, 1, 2, 4. Everything else keeps its place, because nothing in the unlocked data suggests a better order, and reshuffling cells a player has already learned would be a nuisance. If the worn ID is not among the unlocked ones, for example because a requirement is no longer satisfied, nothing is moved and the section simply reads in table order.

The locked section needs more thought, because its requirements are not comparable with one another. One missing VIP level against forty missing rank places has no honest common scale, and a percentage would only pretend to supply one. Grouping by kind avoids the question: VIP first, then rank, then items, then types the picker does not know. The order of the groups is a judgement, but a fixed one, so the section looks the same each time for the same set of locked frames.

Inside a group, easiest first runs in opposite directions for the two numeric kinds. A lower VIP level is easier, while a numerically larger rank limit is easier. Take locked frames that need VIP 5, rank 10, VIP 3 and rank 100, in that table order. Today they appear just so. With the new comparison they become VIP 3, VIP 5, rank 100, rank 10. The player's own standing does not enter into it, since for every player who lacks both, the lower level is nearer and the wider rank limit is nearer.

Ties matter more than they seem to. Two item frames have no order between them, and neither do two unknown types, so the comparison returns zero for them. List.Sort is not stable and could swap such frames arbitrarily. I insert each ID into its place as the loop reaches it instead, stepping back only past frames that are strictly harder. Equal frames then keep table order without a stored index, and the cost is trivial for a list of picker cells. The lookup into HeadFrame.dic during the loop is a read, so it does not disturb the enumeration.

The tooltip keeps the description as its first part and puts the progress on a new line. For a VIP requirement of 3 at level 2, the player now sees the frameDesc text alone; with the change, 当前VIP等级：2/3 follows underneath. For a rank limit of 100 and a best rank of 250, the second line states both numbers. A best rank of 0 means no rank yet, and printing it as place zero would look like a superb result, so that case gets its own wording. Items have no count to show, so the line only says that the item has not been obtained.

I read the progress at the moment of the click rather than storing it while the lists are built. The player's standing can probably change while the picker is open, and a stored value would then be stale. This brings one new situation: the frame sits in the locked grid, yet its requirement is satisfied by now. Showing 3/3 there without comment would confuse, so the tooltip says that the condition is met and that reopening the picker makes the frame usable. OnLoad sorts all frames afresh, so that advice holds as long as reopening goes through OnLoad.

I considered moving such a cell into the unlocked grid at once. It would mean destroying and rebuilding cells from inside the click of one of them, and laying out a grid that may still contain cells waiting to be destroyed. That is a lot of risk for a rare moment, and one sentence in the tooltip answers the player's question well enough. For an unknown requirement type there is nothing truthful to add, so the description is shown alone, as it is today.

Two things outside this class deserve a check. The order of the lists becomes the order on screen only if the two UIGrid components lay out their children in creation order, which is probably the case but depends on the sorting mode set on the prefab. The tooltip must also accept a second line; its label probably grows with the text, but a fixed height would clip it. Neither affects the correctness of the code here.

Nothing changes for callers. PlayerDetailFrame casts the loaded frame to HeadFrameChooseFrame and hands ChooseHeadFrame to InitFrame, and that signature and its callback keep their meaning. The public fields, which are probably wired in the prefab, also stay as they are. The header comment speaks of the description alone as the tooltip, so it needs to mention progress and order, and the comment on the lists should say that they now carry the display order.

A test should pin the unlock boundaries first: VIP one below and exactly at the requirement, best rank 0, exactly at the limit and one above it, and an unknown type. Next come the orders: the worn frame leading, the mixed VIP and rank example above, and two item frames keeping table order. Last are the tooltip texts, with one case each for VIP, ranked, unranked, item and unknown, plus a frame whose requirement is met after the cells are built.

@@ -1,9 +1,11 @@
 /*
  * Runs the head-frame picker. OnLoad destroys cells from any earlier load, sorts every
  * HeadFrame.dic ID into an unlocked or locked list through CheckFrameIsUnLocked, and requests the
- * cell prefab. OnLoadHeadFrame then builds one cell per ID in the matching grid. Clicking an
- * unlocked frame either closes the picker or sends a change request after making sure the
- * connection is alive, while clicking a locked frame shows its description as a tooltip. On a
+ * cell prefab. The worn frame leads the unlocked list, and the locked list is grouped by kind of
+ * requirement with the easiest first. OnLoadHeadFrame then builds one cell per ID in the matching
+ * grid. Clicking an unlocked frame either closes the picker or sends a change request after making
+ * sure the connection is alive, while clicking a locked frame shows its description and the
+ * player's progress towards it as a tooltip. On a
  * successful reply, PlayerInfo is updated and the new ID goes to the callback set through
  * InitFrame.
  */
@@ -25,6 +27,7 @@
     /// <summary>
     /// The ID lists and the ID-to-cell dictionaries are filled for the same IDs. The dictionaries
     /// let OnLoad destroy old cells and let OnClickHeadFrame tell unlocked IDs from locked ones.
+    /// The lists also hold the order in which the cells are created.
     /// </summary>
     private List<int> unlockFramesIDList = new List<int>();
     private List<int> lockFramesIDList = new List<int>();
@@ -33,6 +36,18 @@
     private Dictionary<int, GameObject> lockFrameGBJDic = new Dictionary<int, GameObject>();
 
     private int choosenFrameID;
+
+    /// <summary>
+    /// Where the player stands on the requirement of one frame. current and required are only
+    /// filled for the VIP and rank requirements, the other kinds have no numbers to show.
+    /// </summary>
+    private class FrameProgress
+    {
+        public HeadFrameNeedType needType;
+        public bool isMet;
+        public int current;
+        public int required;
+    }
 
     public override void OnLoad()
     {
@@ -59,11 +74,11 @@
         {
             if (CheckFrameIsUnLocked(it.Value))
             {
-                unlockFramesIDList.Add(it.Key);
+                AddUnlockedFrame(it.Key);
             }
             else
             {
-                lockFramesIDList.Add(it.Key);
+                AddLockedFrame(it.Key);
             }
         }
 
@@ -74,54 +89,146 @@
 
     private bool CheckFrameIsUnLocked(HeadFrame config)
     {
-        // An unrecognized frameNeedType falls through to the final return and counts as locked.
-        HeadFrameNeedType enumType = (HeadFrameNeedType)config.frameNeedType;
-        switch (enumType)
+        return GetFrameProgress(config).isMet;
+    }
+
+    private FrameProgress GetFrameProgress(HeadFrame config)
+    {
+        // An unrecognized frameNeedType matches no case, so isMet stays false and the frame
+        // counts as locked.
+        FrameProgress progress = new FrameProgress();
+        progress.needType = (HeadFrameNeedType)config.frameNeedType;
+        switch (progress.needType)
         {
             case HeadFrameNeedType.NormalOpen:
-                return true;
+                progress.isMet = true;
+                break;
             case HeadFrameNeedType.VIPLimit:
                 // For a VIP limit, frameNeedPram1 is the minimum level. For example, a requirement
                 // of 3 is met at VIP level 3.
-                if (VIPManager.Instance.VIPLevel >= config.frameNeedPram1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                progress.current = (int)VIPManager.Instance.VIPLevel;
+                progress.required = (int)config.frameNeedPram1;
+                progress.isMet = progress.current >= progress.required;
+                break;
                 
             case HeadFrameNeedType.GainItem:
                 // For an item unlock, frameNeedPram1 must be a key in TreasureInfo's invisibalDic.
-                if (TreasureInfo.Instance().invisibalDic.ContainsKey(config.frameNeedPram1))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                progress.isMet = TreasureInfo.Instance().invisibalDic.ContainsKey(config.frameNeedPram1);
+                break;
                 
             case HeadFrameNeedType.PVPRankLimit:
                 // Unlocks when the best rank is numerically at or below frameNeedPram1; 0 is no
                 // rank yet.
-                if (ArenaManager.Instance.MyBestRank > 0 && ArenaManager.Instance.MyBestRank <= config.frameNeedPram1)
+                progress.current = (int)ArenaManager.Instance.MyBestRank;
+                progress.required = (int)config.frameNeedPram1;
+                progress.isMet = progress.current > 0 && progress.current <= progress.required;
+                break;
+        }
+        return progress;
+    }
+
+    private void AddUnlockedFrame(int _frameID)
+    {
+        // The worn frame leads the section, every other frame keeps the order of HeadFrame.dic.
+        if (_frameID == PlayerInfo.Instance().headFrameID)
+        {
+            unlockFramesIDList.Insert(0, _frameID);
+        }
+        else
+        {
+            unlockFramesIDList.Add(_frameID);
+        }
+    }
+
+    private void AddLockedFrame(int _frameID)
+    {
+        // Steps back only past frames that are strictly harder, so frames that compare equal keep
+        // the order of HeadFrame.dic.
+        HeadFrame config = HeadFrame.dic[_frameID];
+        int index = lockFramesIDList.Count;
+        while (index > 0 &&
+            CompareLockedFrames(HeadFrame.dic[lockFramesIDList[index - 1]], config) > 0)
+        {
+            index--;
+        }
+        lockFramesIDList.Insert(index, _frameID);
+    }
+
+    private int CompareLockedFrames(HeadFrame _left, HeadFrame _right)
+    {
+        int leftGroup = GetLockedGroup(_left);
+        int rightGroup = GetLockedGroup(_right);
+        if (leftGroup != rightGroup)
+        {
+            return leftGroup.CompareTo(rightGroup);
+        }
+
+        switch ((HeadFrameNeedType)_left.frameNeedType)
+        {
+            case HeadFrameNeedType.VIPLimit:
+                // A lower VIP level is easier to reach.
+                return _left.frameNeedPram1.CompareTo(_right.frameNeedPram1);
+            case HeadFrameNeedType.PVPRankLimit:
+                // A numerically larger rank limit is easier to reach.
+                return _right.frameNeedPram1.CompareTo(_left.frameNeedPram1);
+        }
+        return 0;
+    }
+
+    private int GetLockedGroup(HeadFrame config)
+    {
+        // Different kinds of requirement have no common scale, so each kind forms its own group.
+        switch ((HeadFrameNeedType)config.frameNeedType)
+        {
+            case HeadFrameNeedType.VIPLimit:
+                return 0;
+            case HeadFrameNeedType.PVPRankLimit:
+                return 1;
+            case HeadFrameNeedType.GainItem:
+                return 2;
+        }
+        return 3;
+    }
+
+    private string GetLockedFrameTip(HeadFrame config)
+    {
+        string progressText = GetProgressText(GetFrameProgress(config));
+        if (string.IsNullOrEmpty(progressText))
+        {
+            return config.frameDesc;
+        }
+        return config.frameDesc + "\n" + progressText;
+    }
+
+    private string GetProgressText(FrameProgress _progress)
+    {
+        // The requirement can be met after the cells were built. The cell stays in the locked grid
+        // until the next OnLoad, so the player is told to reopen the picker.
+        if (_progress.isMet)
+        {
+            return "条件已达成，重新打开界面即可使用";
+        }
+
+        switch (_progress.needType)
+        {
+            case HeadFrameNeedType.VIPLimit:
+                return "当前VIP等级：" + _progress.current + "/" + _progress.required;
+            case HeadFrameNeedType.PVPRankLimit:
+                if (_progress.current <= 0)
                 {
-                    return true;
+                    return "当前尚无排名，需要达到第" + _progress.required + "名";
                 }
-                else
-                {
-                    return false;
-                }
-        }
-        return false;
+                return "最高排名：第" + _progress.current + "名，需要达到第" + _progress.required + "名";
+            case HeadFrameNeedType.GainItem:
+                return "尚未获得所需物品";
+        }
+        return string.Empty;
     }
 
     private void OnLoadHeadFrame(Object assert, object arg)
     {
         // The same loaded prefab is instantiated for both grids; only the unlock flag passed to
-        // each cell differs.
+        // each cell differs. Cells are created in list order.
         for (int i = 0; i < unlockFramesIDList.Count; i++)
         {
             GameObject tmpObj = NGUITools.AddChild(unlockFrames_UIgrid.gameObject,
@@ -195,7 +302,9 @@
         }
         else
         {
-            ToolTipManager.instance.ShowToolTips(HeadFrame.dic[_headFrameID].frameDesc, _pos);
+            // The progress is read at the click, so it is current even if the picker has been open
+            // for a while.
+            ToolTipManager.instance.ShowToolTips(GetLockedFrameTip(HeadFrame.dic[_headFrameID]), _pos);
         }
     }
 
